The text prompt only knows one rule: whether the box is empty. Anything else that makes a name unusable, such as one already taken, comes out after OK has closed the prompt, so the user loses what they typed and has to start again. A caller should be able to give the prompt its own rule for refusing a text. The reason should appear under the box while the user types, and OK should be unavailable until the text is acceptable. A name that stops being acceptable while the prompt is open must not get through either. Prompts without such a rule should behave as they do now.

Today OK depends on a single question. At the start it is enabled if allowEmpty is set or the trimmed initial value has length, and every change to the box asks the same thing of Value. A caller can only influence that through allowEmpty. The prompt has no way to learn that a text is wrong for any other reason, and nowhere to say so.

That matters because callers do have other reasons. The layout editor tests dialog.Value against the other names without regard to case, and the settings form hands the text straight to a rename. Both happen once the prompt has returned its answer, so a refusal there probably means a separate message and a fresh prompt. The person typing is better served by hearing it while the text is still in the box.

I want the rule to come from the caller as an optional last constructor parameter, a function from the trimmed text to a reason, or null when the text is fine. It is tempting to use the suggestions instead and refuse anything that matches one. That would be wrong: the suggestions are there to be picked, and saving over an existing layout is a legitimate choice that the wizard confirms separately. A yes-or-no function would also fall short, because OK would go grey with no explanation. Being last and defaulting to null, the parameter leaves existing constructor calls compiling as they are.

The enabling logic now sits in two places, the initialiser of ok and the TextChanged handler, and a third condition would have to be repeated in both. I fold it into one local function, Judge, which reads Value, asks the rule, writes the reason into a label and sets ok.Enabled. It runs once for the initial value and again on each edit. A local function suits this constructor, since ok is already a local captured by a lambda and no new fields are needed.

Take a rule that answers "Already taken" for "Work". With the present lines, typing "Work" gives a Value of length 4, so OK is enabled and the prompt closes with it. With the new lines the label reads "Already taken" and OK is disabled; typing on to "Work 2" clears the label and enables OK again. Typing " Work " is refused too, because the rule sees the trimmed text, which is exactly what the caller will read. Two spaces still trim to nothing, so OK stays disabled as before, and the label stays blank because I do not consult the rule about empty text. Emptiness remains the business of allowEmpty alone.

The rule's answer can go stale if something else takes the name while the prompt is up. So when the form is closing with DialogResult.OK I call Judge once more and cancel the close on a refusal, which leaves the prompt open with the reason under the box. Cancel must never be blocked, hence the test on DialogResult first. Without a rule, Judge applies the same condition that enables the button, so this extra step refuses nothing that OK lets through today.

The label needs some care. It is hidden when no rule is given, so it should take no room in the table for those prompts. Its width is capped at 320, the same as the box, so a long reason wraps instead of stretching the dialog. A reason may well quote the name, and a label treats an ampersand as a shortcut marker, so I turn UseMnemonic off. The rule runs on every keystroke, and the constructor's comment should warn that it has to be quick.

A test should pin down that a refused initial value opens with OK disabled and the reason present, that an acceptable edit clears both, and that the rule receives trimmed text and is never called for an empty one. It should also cover a rule that changes its answer between the last edit and OK, and confirm that Cancel still closes on a refused text. Rename callers that adopt this must let the current name through, since that is the text the prompt opens with.

@@ -1,7 +1,9 @@
 /*
  * A modal prompt for one line of text, where saved suggestions fill an editable dropdown and OK
  * stays disabled while the trimmed text is empty, unless allowEmpty is set. The caller reads
- * Value, which trims the box's current text on each read.
+ * Value, which trims the box's current text on each read. A caller may also pass findProblem,
+ * which names the reason a text is refused: the reason shows under the box and OK stays
+ * disabled until the text is acceptable.
  */
 using LayoutKeeper.Core;
 
@@ -17,7 +19,14 @@
     /// <summary>The text the user confirmed; trimmed.</summary>
     public string Value => _input.Text.Trim();
 
-    public TextPromptDialog(string title, string prompt, string initialValue, IEnumerable<string> suggestions, string okText, bool allowEmpty = false)
+    /// <summary>
+    /// Builds the prompt. <paramref name="findProblem"/> gets the trimmed text and returns the
+    /// reason it is refused, ready to show to the user, or null when the text is fine. It runs
+    /// on every edit and once more on OK, so it has to be quick. Empty text never reaches it;
+    /// that case is up to <paramref name="allowEmpty"/>.
+    /// </summary>
+    public TextPromptDialog(string title, string prompt, string initialValue, IEnumerable<string> suggestions, string okText, bool allowEmpty = false,
+        Func<string, string?>? findProblem = null)
     {
         // Layout is held until every control is added, then ResumeLayout and PerformLayout size
         // the auto-sized form once.
@@ -40,13 +49,32 @@
         _input = new ThemedCombo { DropDownStyle = ComboBoxStyle.DropDown, Width = 320, Text = initialValue, Margin = new Padding(0, 6, 0, 12) };
         _input.Items.AddRange(suggestions.Cast<object>().ToArray());
 
-        // OK starts enabled only if allowEmpty is set or the initial value has non-whitespace
-        // text, so an initial "  " leaves it disabled.
-        var ok = new ThemedButton(okText) { DialogResult = DialogResult.OK, Enabled = allowEmpty || initialValue.Trim().Length > 0 };
+        var ok = new ThemedButton(okText) { DialogResult = DialogResult.OK };
         var cancel = new ThemedButton(L.T("Cancel")) { DialogResult = DialogResult.Cancel };
-        // Rechecked on every edit against the trimmed Value, so typing only spaces keeps OK
-        // disabled.
-        _input.TextChanged += (_, _) => ok.Enabled = allowEmpty || Value.Length > 0;
+        // As wide as the box at most, so a long reason wraps. UseMnemonic is off because a
+        // reason may quote a name that contains "&".
+        var problem = new Label { AutoSize = true, MaximumSize = new Size(320, 0), UseMnemonic = false, Margin = new Padding(3, 0, 3, 12), Visible = findProblem is not null };
+
+        // Shows why the current text is refused, if it is, and returns whether OK is available.
+        // It goes by the trimmed Value, so a text of only spaces counts as empty.
+        bool Judge()
+        {
+            var value = Value;
+            var reason = value.Length > 0 ? findProblem?.Invoke(value) : null;
+            problem.Text = reason ?? "";
+            return ok.Enabled = string.IsNullOrEmpty(reason) && (allowEmpty || value.Length > 0);
+        }
+
+        // Once for the initial value, then on every edit.
+        Judge();
+        _input.TextChanged += (_, _) => Judge();
+        // A name can be taken while the prompt is open, so OK asks once more; a refusal keeps
+        // the prompt up with the reason under the box. Cancel always closes.
+        FormClosing += (_, e) =>
+        {
+            if (DialogResult == DialogResult.OK && !Judge())
+                e.Cancel = true;
+        };
         AcceptButton = ok;
         CancelButton = cancel;
 
@@ -58,6 +86,7 @@
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill };
         layout.Controls.Add(new Label { Text = prompt, AutoSize = true });
         layout.Controls.Add(_input);
+        layout.Controls.Add(problem);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
         ResumeLayout(false);
